When the cursor moves over a win graph, the details panel always lists all four result lines: net won, all-in EV, won at showdown and won without showdown. It does so even when the options passed to the graph hide some of them. A player who has switched a line off still gets its name, colour and value, with nothing on the graph to match them to. The panel should list the X axis value and only the lines the options show, in today's order and with today's colours and value texts. With every line shown, nothing should change.

The graph is given a set of options saying which of its four lines are shown, and today only half of the class respects them. The constructor reads IsNetWonShown, IsAllinEvShown, IsWonAtSdShown and IsWonWithoutSdShown, hands them straight to the WinGraphLinesViewModel, and keeps nothing for itself. By the time the mouse moves, this class no longer knows which lines the user asked for.

The effect shows up in OnMouseMove. After HighlightPoint has run, the handler builds a GraphPointsDetailsViewModel from a fixed list of five rows: one for the X axis and one each for Poker.NetWon, Poker.AllinEV, Poker.WonAtSD and Poker.WonWithoutSD. No condition stands anywhere in that list, so the panel has the same five rows whatever the options say.

That matters because each row carries a brush colour whose purpose, presumably, is to tie the number to a curve. A row for a hidden line points at a colour that is not on the graph. Someone who narrows the graph to net won alone still has to pick that value out of four coloured figures, which defeats the point of hiding the others.

Take a concrete point: X is 0.5, AmountWon 0.25, AllinEv 0.5, AmountWonAtSd 0.75 and AmountWonWithoutSd 1. Let the X range have Left 0 and Width 200, and the Y range Left -50 and Width 200. The present code passes 100 to GetTitle for the X row, then 100, 50, 0 and -50 for the four lines. If the options show only net won and all-in EV, the panel nevertheless has five rows, including the 0 and the -50 for curves that are meant to be hidden.

With the new code the same point and options give three rows: the X row from 100, net won from 100 and all-in EV from 50. The rows for the two hidden lines are never created. With all four flags true, the list has five rows again, with the same numbers, brushes, names and order as now.

To get there I keep the four flags in readonly fields, assigned in the constructor, and pass those same fields on to the WinGraphLinesViewModel. The panel and the lines then start from one reading of the options. The flags are already read at that point, so options must be non-null exactly as before and callers have nothing new to supply.

I could hold on to the options object instead and read its flags on every mouse move. I prefer the copies, because the lines view model also receives plain values at construction. If something altered the options object afterwards, a panel reading it live could disagree with what the lines were told. Another route is to ask GraphLines for its own visibility, but I would be relying on members this class does not use today, so I would rather depend on what the constructor already has in hand.

There is one assumption in that choice. GraphLines has a public setter, and the lines view model may let its visibility be changed after construction. In either case the panel would go on following the options the graph was built with. The report view model constructs a new WinGraphViewModel for its graph, so a changed option probably arrives through a fresh instance, but it still has to be checked that no toggle acts on the lines directly.

The fixed list also has to change shape, since a collection initializer cannot leave out an element on a condition. I move the building of rows into a private method that starts with the X row and adds each line only if its flag is set. The four Y rows differ in just three things, the brush, the name and the normalized value, while the mapping back to axis units is written out four times. A second small helper takes those three inputs and does the mapping once, which keeps the four conditions short enough to read at a glance.

The arithmetic must survive that move untouched. Y values are stored flipped, so the helper takes 1 minus the value before multiplying by rangeY.Width and adding rangeY.Left, and it formats with UnitsY and 2. The X value is not flipped and is formatted with null for the units, so I leave it outside the helper; pushing it through would need an extra switch for a single caller. The worked examples in the existing comment are worth keeping, split so that each sits beside the calculation it explains. The helper takes a double, which I expect matches the coordinates of a point, given that the mouse position they are compared with is one.

The case where every line is hidden deserves a decision. The new code then gives a panel with the X row alone. I considered suppressing the panel altogether, but the X value still says where on the graph the cursor is, and not setting IsPointsHighlighted would alter the highlight as well, which is a separate question. One row is the plain consequence of the rule, so I keep it.

The order of work in the handler stays as it is. The row builder reads GraphLines.HighlightedPoint.Value, so it has to be called after HighlightPoint, and it is called from the same place where the list is built today. It reads the point once into a local rather than once per row. An empty graph is still ignored by the mouse handlers, so the builder does not run for it. OnMouseLeave needs nothing new either: it clears the flag and the line highlight as before.

The callers are unaffected in form. The view passes a relative X to OnMouseMove and calls OnMouseLeave, and neither signature changes. What it does notice is that the panel can now hold fewer than five rows. The panel's template probably repeats over the rows, in which case it simply gets shorter, but I should confirm that nothing there picks a row by a fixed index. It is also worth looking at whether the highlight markers drawn for hidden lines are already suppressed, since that belongs to the lines view model and not to this class.

Tests should pin the rows against the options. With at least two points and all flags on, a mouse move should produce five rows in the present order with the present brushes and texts. Turning each flag off alone should drop exactly its own row and leave the others alone, which would catch two flags being swapped, the likeliest slip in this kind of code. All flags off should leave only the row named by UnitsX. The example point above is a good fixture, because its four line values are all different and a value attached to the wrong name would stand out.

@@ -3,8 +3,9 @@
  * when it has fewer than two points, and wraps the points in a WinGraphLinesViewModel with each
  * line's visibility taken from the options. The properties raise change notification for the view.
  * OnMouseMove highlights the point nearest the cursor, then builds a details panel that turns its
- * normalized coordinates back into axis values. OnMouseLeave hides the highlight, and both
- * handlers do nothing while the graph is empty.
+ * normalized coordinates back into axis values, with a row for the X axis and one for each line
+ * that the options show. OnMouseLeave hides the highlight, and both handlers do nothing while the
+ * graph is empty.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -24,6 +25,15 @@
         /// </summary>
         private readonly Range rangeX;
         private readonly Range rangeY;
+
+        /// <summary>
+        /// The lines shown by the options, as read in the constructor. The details panel has no
+        /// row for a line whose flag is false.
+        /// </summary>
+        private readonly bool isNetWonShown;
+        private readonly bool isAllinEvShown;
+        private readonly bool isWonAtSdShown;
+        private readonly bool isWonWithoutSdShown;
 
         private bool isEmpty;
         private List<GraphGridLineData> verticalGridLines;
@@ -45,9 +55,14 @@
             IsEmpty = points == null || points.Count < 2;
             VerticalGridLines = verticalGridLines;
             HorizontalGridLines = horizontalGridLines;
-            // A null list becomes an empty one, so GraphLines is never null. The options argument
-            // must not be null, since its flags are read here.
-            GraphLines = new WinGraphLinesViewModel(points ?? new List<WinGraphPoint>(), options.IsNetWonShown, options.IsAllinEvShown, options.IsWonAtSdShown, options.IsWonWithoutSdShown);
+            // The options argument must not be null, since its flags are read here. They are kept
+            // so that the details panel lists the same lines that GraphLines is told to show.
+            isNetWonShown = options.IsNetWonShown;
+            isAllinEvShown = options.IsAllinEvShown;
+            isWonAtSdShown = options.IsWonAtSdShown;
+            isWonWithoutSdShown = options.IsWonWithoutSdShown;
+            // A null list becomes an empty one, so GraphLines is never null.
+            GraphLines = new WinGraphLinesViewModel(points ?? new List<WinGraphPoint>(), isNetWonShown, isAllinEvShown, isWonAtSdShown, isWonWithoutSdShown);
         }
 
         public string UnitsX { get; set; }
@@ -132,7 +147,8 @@
 
         /// <summary>
         /// Ignored while empty because GraphLines and its points are not expected to be usable
-        /// then.
+        /// then. The details panel gets a row for the X axis and one for each line that the
+        /// options show.
         /// </summary>
         public void OnMouseMove(double mouseRelativeX)
         {
@@ -145,47 +161,7 @@
             GraphLines.HighlightPoint(mouseRelativeX);
             // HighlightPoint has just set HighlightedPoint; it stays null only if there are no
             // points, which IsEmpty is expected to rule out.
-            GraphPointDetails = new GraphPointsDetailsViewModel
-            (
-                new List<GraphPointDetailViewModel>
-                {
-                    new GraphPointDetailViewModel
-                    {
-                        // The X value is X times Width plus Left: X 0.5 with Left 0 and Width 200
-                        // gives 100. Y values are stored flipped, so 1 minus the value restores
-                        // them: AmountWon 0.25 with Left -50 and Width 200 gives 0.75 times 200
-                        // minus 50, which is 100. The X row is labelled with UnitsX and formatted
-                        // with no units. The Y rows carry UnitsY, and every row is formatted with
-                        // 2 as the last argument.
-                        Brush = "White",
-                        GraphName = UnitsX,
-                        Value = WinGraphHelper.GetTitle(GraphLines.HighlightedPoint.Value.X * rangeX.Width + rangeX.Left, null, 2)
-                    },
-                    new GraphPointDetailViewModel
-                    {
-                        Brush = "#11bb73",
-                        GraphName = Poker.NetWon,
-                        Value = WinGraphHelper.GetTitle((1-GraphLines.HighlightedPoint.Value.AmountWon) * rangeY.Width + rangeY.Left, UnitsY, 2)
-                    },
-                    new GraphPointDetailViewModel
-                    {
-                        Brush = "#fdff51",
-                        GraphName = Poker.AllinEV,
-                        Value = WinGraphHelper.GetTitle((1-GraphLines.HighlightedPoint.Value.AllinEv) * rangeY.Width + rangeY.Left, UnitsY, 2)
-                    },
-                    new GraphPointDetailViewModel
-                    {
-                        Brush = "#3c9ff4",
-                        GraphName = Poker.WonAtSD,
-                        Value = WinGraphHelper.GetTitle((1-GraphLines.HighlightedPoint.Value.AmountWonAtSd) * rangeY.Width + rangeY.Left, UnitsY, 2)
-                    },
-                    new GraphPointDetailViewModel
-                    {
-                        Brush = "#e53e74",
-                        GraphName = Poker.WonWithoutSD,
-                        Value = WinGraphHelper.GetTitle((1-GraphLines.HighlightedPoint.Value.AmountWonWithoutSd) * rangeY.Width + rangeY.Left, UnitsY, 2)
-                    }
-                });
+            GraphPointDetails = new GraphPointsDetailsViewModel(CreatePointDetails());
         }
 
         /// <summary>
@@ -200,5 +176,46 @@
             IsPointsHighlighted = false;
             GraphLines.UnhighlightPoint();
         }
+
+        /// <summary>
+        /// Builds the panel rows for the highlighted point: the X row always comes first, then
+        /// the shown lines in a fixed order.
+        /// </summary>
+        private List<GraphPointDetailViewModel> CreatePointDetails()
+        {
+            var point = GraphLines.HighlightedPoint.Value;
+            var details = new List<GraphPointDetailViewModel>
+            {
+                new GraphPointDetailViewModel
+                {
+                    // The X value is X times Width plus Left: X 0.5 with Left 0 and Width 200
+                    // gives 100. The row is labelled with UnitsX and formatted with no units.
+                    Brush = "White",
+                    GraphName = UnitsX,
+                    Value = WinGraphHelper.GetTitle(point.X * rangeX.Width + rangeX.Left, null, 2)
+                }
+            };
+
+            if (isNetWonShown) details.Add(CreateLineDetail("#11bb73", Poker.NetWon, point.AmountWon));
+            if (isAllinEvShown) details.Add(CreateLineDetail("#fdff51", Poker.AllinEV, point.AllinEv));
+            if (isWonAtSdShown) details.Add(CreateLineDetail("#3c9ff4", Poker.WonAtSD, point.AmountWonAtSd));
+            if (isWonWithoutSdShown) details.Add(CreateLineDetail("#e53e74", Poker.WonWithoutSD, point.AmountWonWithoutSd));
+
+            return details;
+        }
+
+        /// <summary>
+        /// Y values are stored flipped, so 1 minus the value restores them: 0.25 with Left -50 and
+        /// Width 200 gives 0.75 times 200 minus 50, which is 100.
+        /// </summary>
+        private GraphPointDetailViewModel CreateLineDetail(string brush, string graphName, double normalizedY)
+        {
+            return new GraphPointDetailViewModel
+            {
+                Brush = brush,
+                GraphName = graphName,
+                Value = WinGraphHelper.GetTitle((1 - normalizedY) * rangeY.Width + rangeY.Left, UnitsY, 2)
+            };
+        }
     }
 }
